In the notification subscription service provider, the lookup of a common service for the working context is written out in full in four methods. Loading an object by name and casting it is written out in two more. The rules behind these lookups are explained only beside some of the methods that follow them, so a reader or a later change can easily miss one. Each of the two lookups should be stated and documented in a single place. Callers must notice no difference: same public methods, same services, same null results and same exceptions for an object of the wrong type.

The four methods from TryGetIecplObjectNotificationService to TryGetMddServiceFactoryInternal have the same body. Each takes WorkingContextExtensionFacade.Instance, calls GetCommonService on it with m_WorkingContext, and returns the result. Only the type argument differs. The summary on the first of them admits this, because it says that "this and the next three methods share one pattern". Such a comment goes wrong as soon as somebody inserts or moves a method.

The second repetition is less obvious because the two copies are laid out differently. TryGetInstructionProxyNotificationService and GetDeclarationDataProviderForTags both call m_WorkingContext.DlcManager.Load with a literal name and cast the result explicitly. The first has a comment saying that an object of another type throws InvalidCastException rather than giving null. The second behaves the same way but says nothing about it. That matters most for the first method, since its Try prefix suggests a null result and invites somebody to replace the cast with as in one place only.

I therefore want two private generic methods, GetCommonService and LoadByName, each holding one lookup and the explanation that belongs to it. The public methods then state only what differs between them: the service type, and for the loaded objects also the name. The comments move with the code they describe, so the summary that counts methods disappears and the remark about the cast covers both loads. I put the helpers at the end of the Utility Methods region.

A single helper covering both lookups would be a mistake. One asks a facade for a service by type, while the other loads an object by name and has to cast it, so a merged method would need a switch or an optional name and would hide the difference a reader needs to see. I also keep the two literal names in the methods that use them. Each is used once, and next to the requested type it tells the reader exactly what is loaded.

Take GetDeclarationDataProviderForTags, which loads "Lang.Tags.DOL.Declaration.DeclarationDataProviderForTags". If Load returns an object that implements IEntityDeclarationDataProvider, the present cast returns that same object, and so does LoadByName with that interface as its type argument. If the object implements something else, the present cast throws InvalidCastException, and the cast to TService throws it too, because the check at run time is made against the actual type argument. If Load returns null, both forms return null, since casting a null reference to a reference type succeeds.

For the common services, take TryGetLibraryVersionService in a context where the facade gives back null for ILibraryVersionService. The present line passes that null straight on, and the helper does the same, because it adds neither a check nor a fallback. The facade is still read through Instance on every call, before m_WorkingContext is passed, so nothing is stored between calls. The only trace of the new structure is one more private frame in a stack trace.

The generic constraint deserves some care. Both helpers require TService to be a class, which in C# means any reference type, so all six requested interfaces qualify. The constraint also covers the case where the facade's own GetCommonService demands a reference type, which it probably does or else demands nothing. For LoadByName, the cast to a type parameter compiles when Load is declared to return object or an interface. That is probably the case, but the declared return type still has to be checked when building.

IdentManager creates a NotificationSubscriptionServiceProvider directly, so I leave the constructor alone and keep every public signature as it is. A test should pin down that each of the four common-service methods asks for its own interface, because a wrong type argument is the likeliest slip here, although the return type would let the compiler catch most of those. For the two loads, a test with a substitute working context should check the exact name passed to Load, the returned instance, the null case and the InvalidCastException for an unrelated object.

@@ -82,29 +82,24 @@
             return IecplUtilities.GetIECPLObject(m_BlockInfo.BlockCoreObject).BlockInterface.GetService<IBlockInterfaceNotificationService>();
         }
 
-        /// <summary>
-        /// This and the next three methods share one pattern: the common service of the requested
-        /// type is looked up for m_WorkingContext through the WorkingContextExtensionFacade
-        /// singleton.
-        /// </summary>
         public IIecplObjectNotificationService TryGetIecplObjectNotificationService()
         {
-            return WorkingContextExtensionFacade.Instance.GetCommonService<IIecplObjectNotificationService>(m_WorkingContext);
+            return GetCommonService<IIecplObjectNotificationService>();
         }
 
         public ILibraryContentService TryGetLibraryContentService()
         {
-            return WorkingContextExtensionFacade.Instance.GetCommonService<ILibraryContentService>(m_WorkingContext);
+            return GetCommonService<ILibraryContentService>();
         }
 
         public ILibraryVersionService TryGetLibraryVersionService()
         {
-            return WorkingContextExtensionFacade.Instance.GetCommonService<ILibraryVersionService>(m_WorkingContext);
+            return GetCommonService<ILibraryVersionService>();
         }
 
         public IMDDServiceFactoryInternal TryGetMddServiceFactoryInternal()
         {
-            return WorkingContextExtensionFacade.Instance.GetCommonService<IMDDServiceFactoryInternal>(m_WorkingContext);
+            return GetCommonService<IMDDServiceFactoryInternal>();
         }
 
         public INotificationService TryGetObjectFrameNotificationService()
@@ -124,17 +119,13 @@
 
         public IInstructionProxyNotificationService TryGetInstructionProxyNotificationService()
         {
-            // The service is loaded by name and cast explicitly, so a loaded object of another
-            // type throws InvalidCastException rather than giving null.
-            return (IInstructionProxyNotificationService)m_WorkingContext.DlcManager.Load("Siemens.Welrator.Lang.Notification.InstructionProxyNotificationService");
+            return LoadByName<IInstructionProxyNotificationService>("Siemens.Welrator.Lang.Notification.InstructionProxyNotificationService");
         }
         #region Utility Methods
 
         public IEntityDeclarationDataProvider GetDeclarationDataProviderForTags()
         {
-            return
-                (IEntityDeclarationDataProvider)
-                m_WorkingContext.DlcManager.Load("Lang.Tags.DOL.Declaration.DeclarationDataProviderForTags");
+            return LoadByName<IEntityDeclarationDataProvider>("Lang.Tags.DOL.Declaration.DeclarationDataProviderForTags");
         }
 
         public INamedValueTypesServiceFactory GetNamedValueTypesServiceFactory()
@@ -160,6 +151,27 @@
             return tagServiceFactory.CreateTagService(tagServiceScope);
         }
 
+        /// <summary>
+        /// Looks up the common service of the requested type for m_WorkingContext through the
+        /// WorkingContextExtensionFacade singleton and returns the result unchecked.
+        /// </summary>
+        private TService GetCommonService<TService>()
+            where TService : class
+        {
+            return WorkingContextExtensionFacade.Instance.GetCommonService<TService>(m_WorkingContext);
+        }
+
+        /// <summary>
+        /// Loads an object by name through the DLC manager of m_WorkingContext. The object is cast
+        /// explicitly, so a loaded object of another type throws InvalidCastException rather than
+        /// giving null.
+        /// </summary>
+        private TService LoadByName<TService>(string name)
+            where TService : class
+        {
+            return (TService)m_WorkingContext.DlcManager.Load(name);
+        }
+
         #endregion
     }
 }
